Most property setters in the QC error and warning view model repeat the same block by hand: compare the new value with the backing field, assign it, then raise the change notification. Ten setters do this, each in about eight lines. Because every copy is typed out separately, a new property can easily compare against or notify for the wrong field or name. Each of these setters should say in one statement which field it stores and which property it notifies. Behaviour must not change: the same equality rules, the same notifications, and the same order of notifications.

Apart from EntryType, every settable property in this view model follows one shape. It checks whether the backing field differs from value, assigns the field, and calls RaisePropertyChanged with a lambda naming the property. This covers TestName, IsExpanded, IsIgnored, WellIndex, TestGuid, HasErrors, HasWarnings, TestNameVisible, CurrentSubTest and CurrentIndex. Each copy takes an if, a pair of braces, an assignment and a notification call. Only three tokens change between copies: the field, the property name in the lambda, and the type. That repetition is where mistakes come from. Someone copying the IsIgnored block to make a new flag can easily leave _isIgnored in the comparison, or leave IsIgnored in the lambda. The class would still compile and would then quietly notify the wrong binding.

I want one private generic helper that owns the compare, assign and notify sequence. It takes the field by ref, the new value, and the same Expression<Func<T>> the setters already hand to RaisePropertyChanged. It compares with EqualityComparer<T>.Default. If the values are equal it returns false and does nothing else. Otherwise it stores the value, passes the expression straight through to RaisePropertyChanged, and returns true. Each of the ten setters then shrinks to one call. The field and the property name sit next to each other on the same line, so a mismatch is easy to spot.

The main thing to get right is that the comparison means exactly what != means today for each type. For bool and int, the default comparer and the operator agree. For Guid, the operator and Guid.Equals both compare the sixteen bytes. The one that needs thought is string. The TestName setter carries a comment saying the string != operator compares by value. EqualityComparer<string>.Default uses String.Equals, which is also an ordinal value comparison, and it treats two nulls as equal just as the operator does. Say TestName holds "Alpha" and a caller assigns a different string instance that also holds "Alpha". Today the != check is false and nothing is raised. With the helper the comparer reports them equal and nothing is raised either. Say the current value is null and "Beta" is assigned. Both forms see a difference, store "Beta" and raise one TestName notification. CurrentSubTest starts as null, so the same null handling applies to it.

That TestName comment would be misleading once the operator is gone from the setter. I will reword it so it says strings compare by value under the default equality comparer. The point the comment makes, that assigning an equal string raises nothing, is still true and still useful to keep.

The order inside each setter also stays the same. Today the field is assigned before RaisePropertyChanged runs, so a handler that reads the property during the notification sees the new value. The helper assigns through the ref parameter first and raises afterwards, so handlers still see the new value.

Passing the expression through unchanged matters as well. The setters call the expression-taking overload of RaisePropertyChanged, which probably pulls the member name out of the lambda body. If the helper forwards the caller's () => TestName as it is, the raised name is exactly what it is today. If I passed a string name instead, I would bring back the same risk of typos that the change is meant to remove. Keeping the expression form also keeps the call sites refactor-safe. Renaming a property renames it in the lambda as well.

I am leaving EntryType's setter as it is, on purpose. Its body does more than compare and notify. Between assigning _entryType and raising its own notification, it runs a switch that sets HasErrors and HasWarnings. The comment there states that EntryType's notification comes after any notifications from the flags. If I routed EntryType through the helper, the helper would raise EntryType straight after the assignment, before the switch runs. Listeners that react to EntryType by reading HasErrors would then briefly see stale flags. Keeping the hand-written if there is the only way to keep that ordering without making the helper more complicated. Even so, the switch benefits indirectly. Its assignments to HasErrors and HasWarnings go through those properties' setters, so they now pass through the shared helper.

Take one case through that path. EntryType is Error, so HasErrors is true and HasWarnings is false, and a caller sets ErrorWarning. The switch assigns true to HasErrors. The helper sees no change, so that line raises nothing. It then assigns true to HasWarnings. The helper sees false differ from true, stores it and raises HasWarnings. After the switch, the untouched EntryType code raises EntryType. The sequence is one HasWarnings notification followed by one EntryType notification, which matches the present lines and the example in the existing comment.

The constructor depends on these setters too, and it keeps working. It assigns CurrentIndex = -1, and the comment there explains that starting at -1 makes a first assignment of 0 count as a change. With the helper, the -1 goes through the comparer. _currentIndex holds its default 0, so -1 differs, is stored and is notified. A later CurrentIndex = 0 differs from -1 and raises once. A second CurrentIndex = 0 compares equal and raises nothing. That matches today's lines, and the CurrentIndex summary saying it is compared and notified like the other setters stays accurate.

I also looked at alternatives that the code itself suggests. One is to give HasErrors and HasWarnings private setters, since the HasErrors summary notes that callers can set it apart from EntryType. That would be a behavioural change for callers, and it is not what this cleanup is for, so the public setters stay. Another is a base class between NotificationObject and this view model that carries the helper. That would reach beyond this file, and it might clash with other view models in the project. A private method on this class is enough to remove the duplication here. I will name it SetAndNotify rather than SetProperty, so it does not read like a base-class member from a later Prism version that this class does not use.

Only one supporting edit is needed. The helper's parameter type needs System.Linq.Expressions, so I will add that using next to the existing System usings. EqualityComparer<T> comes from System.Collections.Generic, which the file already imports for the dictionaries and lists. The helper goes in its own region after the properties, so the Properties region still holds only properties.

Callers see nothing different. SubTestErrorResults and SubTestWarningResults are getter-only, and other parts of the program fill them with Add, so they are untouched. SubTestNames is computed on read and is unaffected. The class is also assigned into a field typed as DataQCErrorAndWarningViewModel elsewhere, and it keeps the same public surface. No public member changes its signature, and the new helper is private.

A test for this should hold the notification contract steady. For each of the ten properties, assigning the current value should raise no PropertyChanged. Assigning a new value should raise exactly one event with the property's own name. For TestName, assign an equal string built from separate parts and check that no event fires. For EntryType, change from Error to ErrorWarning and check that the events arrive as HasWarnings then EntryType, with no HasErrors event. Finally, constructing with the enum's default entry type should leave both flags false, as the constructor comment describes.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq.Expressions;
     using Microsoft.Practices.Prism.ViewModel;
     using MIRONO.Infrastructure.Diagnostics;
     using MIRONO.Infrastructure.Interfaces;
@@ -145,13 +146,9 @@
 
             set
             {
-                // The string != operator compares by value, so assigning an equal string raises
-                // nothing.
-                if (_testName != value)
-                {
-                    _testName = value;
-                    RaisePropertyChanged(() => TestName);
-                }
+                // Strings compare by value under the default equality comparer, so assigning an
+                // equal string raises nothing.
+                SetAndNotify(ref _testName, value, () => TestName);
             }
         }
 
@@ -164,11 +161,7 @@
 
             set
             {
-                if (_isExpanded != value)
-                {
-                    _isExpanded = value;
-                    RaisePropertyChanged(() => IsExpanded);
-                }
+                SetAndNotify(ref _isExpanded, value, () => IsExpanded);
             }
         }
 
@@ -181,11 +174,7 @@
 
             set
             {
-                if (_isIgnored != value)
-                {
-                    _isIgnored = value;
-                    RaisePropertyChanged(() => IsIgnored);
-                }
+                SetAndNotify(ref _isIgnored, value, () => IsIgnored);
             }
         }
 
@@ -198,11 +187,7 @@
 
             set
             {
-                if (_wellIndex != value)
-                {
-                    _wellIndex = value;
-                    RaisePropertyChanged(() => WellIndex);
-                }
+                SetAndNotify(ref _wellIndex, value, () => WellIndex);
             }
         }
 
@@ -215,11 +200,7 @@
 
             set
             {
-                if (_testGuid != value)
-                {
-                    _testGuid = value;
-                    RaisePropertyChanged(() => TestGuid);
-                }
+                SetAndNotify(ref _testGuid, value, () => TestGuid);
             }
         }
 
@@ -236,11 +217,7 @@
 
             set
             {
-                if (_hasErrors != value)
-                {
-                    _hasErrors = value;
-                    RaisePropertyChanged(() => HasErrors);
-                }
+                SetAndNotify(ref _hasErrors, value, () => HasErrors);
             }
         }
 
@@ -253,11 +230,7 @@
 
             set
             {
-                if (_hasWarnings != value)
-                {
-                    _hasWarnings = value;
-                    RaisePropertyChanged(() => HasWarnings);
-                }
+                SetAndNotify(ref _hasWarnings, value, () => HasWarnings);
             }
         }
 
@@ -270,11 +243,7 @@
 
             set
             {
-                if (_testNameVisible != value)
-                {
-                    _testNameVisible = value;
-                    RaisePropertyChanged(() => TestNameVisible);
-                }
+                SetAndNotify(ref _testNameVisible, value, () => TestNameVisible);
             }
         }
 
@@ -330,11 +299,7 @@
             get { return _currentSubTest; }
             set
             {
-                if (_currentSubTest != value)
-                {
-                    _currentSubTest = value;
-                    RaisePropertyChanged(() => CurrentSubTest);
-                }
+                SetAndNotify(ref _currentSubTest, value, () => CurrentSubTest);
             }
         }
 
@@ -347,12 +312,30 @@
             get { return _currentIndex; }
             set
             {
-                if (_currentIndex != value)
-                {
-                    _currentIndex = value;
-                    RaisePropertyChanged(() => CurrentIndex);
-                }
-            }
+                SetAndNotify(ref _currentIndex, value, () => CurrentIndex);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores value in field and raises the change notification for the property named by
+        /// propertyExpression, but only when value differs from the current field value under the
+        /// type's default equality comparer. The field is assigned before the notification is
+        /// raised. Returns whether a change was made.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, Expression<Func<T>> propertyExpression)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyExpression);
+            return true;
         }
 
         #endregion
